A single bad value in the profile from the server can stop the player import halfway, leaving currencies filled but workshops, army or experience not loaded. Unknown country numbers are accepted, oversized amounts can turn negative, and numbers can be misread on devices with a decimal comma. A damaged local commander level record also stops the level refresh.

The import should always run through: unreadable numbers and unknown countries leave the player's present value, oversized amounts stop at the integer limits, null sections are skipped, and a damaged level record counts as none. Absent numeric fields still read as zero.

ImportUserInfoFromHashtable is one long sequence with no recovery in it. It sets the country, the currencies and the statistics, then the server time, then passes sections to the workshops, army, cities and the rest, and only at the end sets Exp and calls RefreshLevel. Every number except the server time goes through GetInt, which hands the text to double.Parse, and that throws on anything that is not a number. So the cost of one bad field is not that field; it is everything after it.

Take a profile where gold is "500" and killTankOnline is "n/a". Under the present lines Gold becomes 500, the statistics before killTankOnline are filled, and then a FormatException leaves the method. The server time is not set, the unit levels, training camp and cities are not loaded, and Exp keeps its former value. With the new lines Gold is still 500, KillTankOnline keeps the number it already has, and the import carries on to RefreshLevel.

The question is what an unreadable number should turn into. Zero is the easy answer, since GetInt already gives zero for an absent or null field, but it would show a player with 500 diamonds an empty purse because of one garbled value. UnitLevelManager subtracts diamonds from Gold directly, so a false zero would also feed into spending. I prefer to keep what the player already has. That means GetInt needs the present value as a third argument, and every call in the import passes the property it is about to set. It makes the block wide, but the rule is the same on each line.

I leave the zero for absent and null fields alone. A server may well omit counters that are zero, and a fresh import after an account switch probably relies on old statistics dropping to zero. Only text that is present and is no number takes the new path, and today that path is an exception, so no working profile gets a different result from it.

Wrapping the whole import in a try block would be shorter, but it would hide the failure and still skip the later sections. Catching around each section would be closer, yet it would also swallow genuine faults inside the workshops or the city manager, which are not this method's business. Testing the value at the point where it is read deals with the actual cause.

Range is a quieter problem. GetInt casts the parsed double to int, and for a value outside the int range the result of that cast is unspecified; typically it is the smallest int. A silver amount of 3000000000 therefore tends to show as -2147483648. I limit the double to the int range before casting, so the same amount gives 2147483647. Fractions are still cut off towards zero as they are now. NaN and infinity have no sensible integer, so I treat them as unreadable and the present value stays.

Culture matters in two spots. The server time is parsed with the device's own culture, so on a German device the text "1363859000.5" has its point taken as a group separator and reads as 13638590005. GetInt parses with the invariant culture, but it first calls ToString on the raw object, so a boxed double 12.5 becomes "12,5" there and is then read as 125. Converting and parsing both with the invariant culture gives 1363859000.5 and 12 on any device. I keep the same number styles double.Parse uses by default, so text that is accepted today in the invariant form is still accepted.

Since the server time and the integers now need the same reading, I put that into one small helper that reports success and returns a double. The server time must not go through GetInt, because it would lose its fraction and could be limited to the int range. If the time is absent, null or unreadable, SetServerTime is simply not called, which is what already happens when the key is absent.

The country needs its own check, because a perfectly readable number can still be meaningless. The present cast accepts any integer, so 99 would become a Country value that no member stands for, assuming the enum has no such member. VirtualPlayer and the room manager copy Player.Country onwards, so the bad value would travel. Enum.IsDefined on the cast value settles it without my listing the countries here, and a new member is accepted as soon as the enum has it. A null country still reads as zero and is assigned if zero is a defined member. When the text is unreadable the present country is assigned to itself, which runs the setter once more; that should be harmless.

The achievement and chest sections test only that the key exists and then call ToString on the value, so a null value throws there too. Asking the table for the value and comparing it with null covers both cases, because a Hashtable returns null for a missing key. An empty string still goes through to the managers as it does now; whether they cope with malformed section text is for them to decide, and I do not touch that.

The last weak spot is local. RefreshLevel runs int.Parse on the saved commander level, so a damaged record throws on every refresh and is never repaired, because the line that would overwrite it comes later. Treating it as 0 lets the method store the current level again. With a record of "x7" and a level of 7, the new lines save 7 and show no level-up page, since the page needs a recorded level above zero. That is the right side to err on: announcing a level the player may have reached long ago would be odd. The comment there has to mention this case.

Tests should pin the boundary between the rules: absent gives zero, null gives zero, "n/a" keeps the earlier number, and 3000000000 gives the int maximum. One should import a bad statistic and assert that Exp from the same table still arrives. Others should cover an undefined country, a server time with a fraction under a decimal comma culture, null achievement and chest values, and a broken level record that is rewritten without the page popping up.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using EZData;
 
@@ -136,11 +137,17 @@
     private void RefreshLevel()
     {
         Level = Util.GetPlayerLevel(Exp);
-        int recorded = int.Parse(PersistentDataHelper.GetValue(CMD_LEVEL_RECORD, "0"));
+        int recorded;
+        if (!int.TryParse(PersistentDataHelper.GetValue(CMD_LEVEL_RECORD, "0"), out recorded))
+        {
+            // A record that cannot be read counts as none.
+            recorded = 0;
+        }
         if (Level > recorded)
         {
             PersistentDataHelper.SetValueAndSave(CMD_LEVEL_RECORD, Level.ToString());
-            // The first level seen on a device is only recorded; later rises are announced.
+            // The first level seen on a device, or after an unreadable record, is only recorded;
+            // later rises are announced.
             if (recorded > 0)
             {
                 PlayerUpgradePage.Pop(Level);
@@ -155,30 +162,36 @@
         FacebookId = GetString(_table, "facebookId", FacebookId);
         if (_table.ContainsKey("country"))
         {
-            Country = (Country)GetInt(_table, "country");
-        }
-        FiguresId = GetInt(_table, "figuresId");
-        Gold = GetInt(_table, "gold");
-        Silver = GetInt(_table, "silver");
-        Iron = GetInt(_table, "iron");
-        RankCredit = GetInt(_table, "rankCredit");
-        ADShow = GetInt(_table, "adShow") != 0;
-
-        WinOffline = GetInt(_table, "winOffline");
-        KillOffline = GetInt(_table, "killOffline");
-        DeathOffline = GetInt(_table, "deathOffline");
-        KillOnline = GetInt(_table, "killOnline");
-        DeathOnline = GetInt(_table, "deathOnline");
-        KillSoldierOnline = GetInt(_table, "killSoldierOnline");
-        KillTankOnline = GetInt(_table, "killTankOnline");
-        KillStrongholdOnline = GetInt(_table, "killStrongholdOnline");
-        MaxOwnerIronBase = GetInt(_table, "maxOwnerIronBase");
-        TotalGameTimes = GetInt(_table, "totalGameTimes");
-        GamePlayTime = GetInt(_table, "gamePlayTime");
-
-        if (_table.ContainsKey("serverTime"))
-        {
-            ServersTime.Inst.SetServerTime(double.Parse(_table["serverTime"].ToString()));
+            // A number that stands for no country leaves the player's country as it is.
+            Country received = (Country)GetInt(_table, "country", (int)country);
+            if (Enum.IsDefined(typeof(Country), received))
+            {
+                Country = received;
+            }
+        }
+        FiguresId = GetInt(_table, "figuresId", FiguresId);
+        Gold = GetInt(_table, "gold", Gold);
+        Silver = GetInt(_table, "silver", Silver);
+        Iron = GetInt(_table, "iron", Iron);
+        RankCredit = GetInt(_table, "rankCredit", RankCredit);
+        ADShow = GetInt(_table, "adShow", ADShow ? 1 : 0) != 0;
+
+        WinOffline = GetInt(_table, "winOffline", WinOffline);
+        KillOffline = GetInt(_table, "killOffline", KillOffline);
+        DeathOffline = GetInt(_table, "deathOffline", DeathOffline);
+        KillOnline = GetInt(_table, "killOnline", KillOnline);
+        DeathOnline = GetInt(_table, "deathOnline", DeathOnline);
+        KillSoldierOnline = GetInt(_table, "killSoldierOnline", KillSoldierOnline);
+        KillTankOnline = GetInt(_table, "killTankOnline", KillTankOnline);
+        KillStrongholdOnline = GetInt(_table, "killStrongholdOnline", KillStrongholdOnline);
+        MaxOwnerIronBase = GetInt(_table, "maxOwnerIronBase", MaxOwnerIronBase);
+        TotalGameTimes = GetInt(_table, "totalGameTimes", TotalGameTimes);
+        GamePlayTime = GetInt(_table, "gamePlayTime", GamePlayTime);
+
+        double serverTime;
+        if (TryReadNumber(_table["serverTime"], out serverTime))
+        {
+            ServersTime.Inst.SetServerTime(serverTime);
         }
 
         // The buildings come first: unit unlocks and population depend on their levels.
@@ -189,18 +202,18 @@
         UnitLevelManager.Inst.Load(GetString(_table, "unitLevel", null));
         TrainingCamp.Inst.Load(GetString(_table, "trainingCamp", null));
         CityManager.inst.Import(GetString(_table, "cities", null));
-        if (_table.ContainsKey("achievement"))
+        if (_table["achievement"] != null)
         {
             AchievementManager.inst.ImportAchievementData(_table["achievement"].ToString());
         }
-        if (_table.ContainsKey("chest"))
+        if (_table["chest"] != null)
         {
             ChestManager.inst.Init(_table["chest"].ToString());
         }
         PushUnitManager.inst.Import(GetString(_table, "pushUnit", null));
         PushPackManager.inst.Import(GetString(_table, "pushPack", null));
 
-        Exp = GetInt(_table, "exp");
+        Exp = GetInt(_table, "exp", Exp);
         RefreshLevel();
     }
 
@@ -213,12 +226,31 @@
         return _default;
     }
 
-    private static int GetInt(Hashtable _table, string _key)
-    {
-        if (_table.ContainsKey(_key) && _table[_key] != null)
-        {
-            return (int)double.Parse(_table[_key].ToString(), System.Globalization.CultureInfo.InvariantCulture);
-        }
-        return 0;
+    /// <summary>
+    /// Zero for a field that is absent or null, _current for one that holds no readable number.
+    /// Numbers beyond the range of int stop at its ends.
+    /// </summary>
+    private static int GetInt(Hashtable _table, string _key, int _current)
+    {
+        if (_table[_key] == null)
+        {
+            return 0;
+        }
+        double number;
+        if (!TryReadNumber(_table[_key], out number))
+        {
+            return _current;
+        }
+        return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, number));
+    }
+
+    private static bool TryReadNumber(object _raw, out double _number)
+    {
+        _number = 0;
+        return _raw != null
+            && double.TryParse(Convert.ToString(_raw, CultureInfo.InvariantCulture),
+                NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _number)
+            && !double.IsNaN(_number)
+            && !double.IsInfinity(_number);
     }
 }
